When no icon can be returned for a process template version, the request ends with "Couldn't load icon for the given process template version." That text names neither the template, the version mask nor the space. It also points at the template version, although the request only fails when the built-in logo couldn't be loaded. Please make the not-found message say which template, mask and space were asked for, why the template's own icon wasn't used, and that the built-in logo is what failed. Which icon is returned, and the kind of exception, should stay as they are.

The handler has two sources for an icon. If the template is shared to the requesting space, it looks for the latest version matching the mask and returns that version's icon when there is one. In every other case it moves on to the built-in logo, and only when that lookup gives no success result does it throw EntityNotFoundException. So the exception always means the same thing: the generic logo failed to load. The present text says instead that the icon for "the given process template version" couldn't be loaded, which sends the reader to inspect the template.

The second weakness is that the text is one fixed string. Three different situations lead to the fallback: the slug isn't shared to the space, no version matches the mask, or the matching version carries no icon. The handler knows which of these happened while it runs, but nothing keeps that knowledge, and by the time it throws, the distinction is gone. The slug, mask and space are all on the request, so leaving them out of the message is simply an omission.

I want the message to have three sentences: what was asked for, why the template's own icon was passed over, and what actually failed. The order matters. The middle sentence on its own would read as though a template without an icon were an error, when that is an ordinary case the built-in logo is meant to cover. Closing with the logo failure puts the blame in the right place.

To carry the reason down to the throw, I use a local string that each branch assigns. I prefer that to a default value that some branches overwrite, because without an initial value the compiler insists that every path reaching the throw has set it. The icon path returns before the assignment, so it needs no reason. The alternative is to hoist the version variable out of the if block and work the reason out at the end, but that means re-deriving the branch from a null that could stand for either "not shared" or "no match", which is exactly the confusion I am trying to remove.

The condition that checks for an icon treats a missing version and a missing icon alike, and I leave it that way because both must still reach the fallback. Directly after it, a null check on processTemplateVersion separates the two. A version whose ProcessTemplate is null falls on the "no icon of its own" side, which is still a true statement about it. For the unshared branch I word the sentence as "No template with that slug is shared to the space." An unknown slug probably also comes back as not shared, and this wording holds for both without claiming that the template exists.

Take slug deploy-web, mask 1.X and space Spaces-1, with the template shared, no matching version, and a built-in logo that fails to load. Today the message is "Couldn't load icon for the given process template version." With the new text it is "Couldn't load an icon for process template 'deploy-web' with version mask '1.X' in space 'Spaces-1'. No version of the template matches that mask. The built-in process template logo was tried instead, but it couldn't be loaded."

Take the same request with a logo that does load. Today the response holds the logo stream with image/svg+xml, and it still does: the reason string is assigned and never read. Those constant strings cost nothing worth avoiding on the normal path, and the interpolation only runs when the handler is about to throw. A version with its own icon returns its MemoryStream before any reason is chosen.

Two things deserve a check. The slug, mask and space id are formatted through their own string conversion; they probably print as the plain values a user would recognise, but if one is a wrapper type without a useful ToString, the message would show a type name. Also, anything that compares the old sentence literally, most likely a test, needs the new wording. The exception type is unchanged, so handling based on it is unaffected.

Tests should make the logo provider return a non-success result and pin the full message for each of the three reasons, since mixing up the branches is the likeliest mistake here. One more case should confirm that a missing version with a working logo still returns that logo and throws nothing. The header comment and the one about the null-conditional chain also need to mention the message, so that they describe what the handler now does.

@@ -3,7 +3,9 @@
  * given space. The template's own icon is used only if the template is shared to that space and
  * the latest version matching the version mask has an icon. Otherwise, the built-in logo for the
  * process template action type is returned. If that logo also fails to load, the request ends with
- * a not-found exception.
+ * a not-found exception. Its message names the template, version mask and space that were asked
+ * for, says why the template's own icon was not used, and states that the built-in logo is what
+ * failed to load.
  */
 using System.IO;
 using System.Threading;
@@ -41,13 +43,19 @@
 
         public async Task<GetProcessTemplateVersionIconResponse> Handle(GetProcessTemplateVersionIconRequest request, CancellationToken cancellationToken)
         {
+            // Every path that reaches the fallback logo sets this. It is only read when that logo
+            // fails to load as well, to explain in the error why the fallback was needed.
+            string ownIconNotUsedReason;
+
             // The sharing check comes first, so an unshared space receives the generic logo rather
             // than the template's icon or an error.
             var isSharedToSpace = await processTemplateShareDocumentStore.GetIsSharedToSpace(request.Slug, request.SpaceId, cancellationToken);
             if (isSharedToSpace)
             {
                 // This yields the latest version matching the mask, or null. The null-conditional
-                // chain below sends both a missing version and a missing icon to the fallback.
+                // chain below sends both a missing version and a missing icon to the fallback. The
+                // two are told apart after it, because they read differently in the not-found
+                // message.
                 var processTemplateVersion = await processTemplateVersionDocumentStore.GetLatestByVersionMaskOrDefault(
                     request.Slug,
                     request.VersionMask,
@@ -60,6 +68,16 @@
                     var stream = new MemoryStream(iconLoader.GetIconData(processTemplateVersion.ProcessTemplate.Icon));
                     return new GetProcessTemplateVersionIconResponse(stream, "image/svg+xml");
                 }
+
+                ownIconNotUsedReason = processTemplateVersion == null
+                    ? "No version of the template matches that mask."
+                    : "The latest version matching that mask has no icon of its own.";
+            }
+            else
+            {
+                // Worded so that it holds whether or not a template with this slug exists in
+                // some other space.
+                ownIconNotUsedReason = "No template with that slug is shared to the space.";
             }
 
             // The fallback logo is looked up by the process template action type name, the same
@@ -73,7 +91,21 @@
                 return new GetProcessTemplateVersionIconResponse(successIcon.Value, "image/svg+xml");
             }
 
-            throw new EntityNotFoundException("Couldn't load icon for the given process template version.");
+            throw new EntityNotFoundException(DescribeMissingIcon(request, ownIconNotUsedReason));
+        }
+
+        // The request only fails when the built-in logo fails, so the message ends by naming that as
+        // the failure. The reason on its own would read as if the template were at fault, although a
+        // template without an icon is an ordinary case.
+        static string DescribeMissingIcon(GetProcessTemplateVersionIconRequest request, string ownIconNotUsedReason)
+        {
+            var requestedIcon = $"Couldn't load an icon for process template '{request.Slug}' "
+                + $"with version mask '{request.VersionMask}' "
+                + $"in space '{request.SpaceId}'.";
+
+            const string fallbackFailure = "The built-in process template logo was tried instead, but it couldn't be loaded.";
+
+            return $"{requestedIcon} {ownIconNotUsedReason} {fallbackFailure}";
         }
     }
 }
